A calculated price table gives contradictory answers depending on whether its prices have been read. An unread table with a recorded price count still reports itself as empty, and it can compare equal to a table that really has no prices or to an unread table with a different recorded count. Conversely, a table filled in memory but not marked as loaded reports the recorded count and books instead of those of its actual prices. Count, used books, emptiness and equality should agree, so that no table with prices is mistaken for an empty one. Answers for loaded tables should stay as they are.

The class has two sources of truth about its prices: the PreisDictionary in memory and the recorded values DefCount and DefUsedLbs. The count and the used books choose between them by looking at IsLoaded alone. IsEmpty and IsEqual do not choose at all; they go straight to PreisDictionary and PreisSnapshots. So the members answer the same question, whether the prices are there, in different ways, and they contradict each other whenever the flag and the dictionary do not match.

The first mismatch is the ordinary unread table. Say IsLoaded is false, DefCount is 12, the dictionary has no entries and there are no snapshots. PreisCount gives 12, but IsEmpty runs All over nothing, gets true, finds zero snapshots and returns true. A table with twelve recorded prices calls itself empty. IsEqual has the same blind spot: if the base comparison and the snapshots match, this table equals a loaded one with no prices, and also an unread one whose recorded count is 40, because all of these dictionaries are equally empty.

The second mismatch runs the other way. Take a new table to which three prices of one book are added while IsLoaded stays false and DefCount is 0. IsEmpty sees the prices and returns false as soon as one of them is not empty, yet PreisCount returns 0 and the used books come from DefUsedLbs. That matters because the code that saves table information writes PreisCount and walks UsedLbs, so a wrong answer here would probably end up in the saved overview. Some callers set IsLoaded when they create a table and others do not, so I do not want the result to hang on the flag alone.

I put the decision in one private property, PricesAvailable, which is true when IsLoaded is set or the dictionary holds at least one price. The count and the used books use it in place of the bare flag. In the second example PreisCount then returns 3, and the books are collected from the three prices. In the first example nothing is in the dictionary, so the recorded 12 and the recorded books are still returned.

For IsEmpty I add an early false when the prices are not available and DefCount is above zero. The existing test stays behind it, so a loaded table whose prices all report empty is still empty, a new table with DefCount 0 and no snapshots is still empty, and snapshots still count. Returning PreisCount == 0 would be shorter, but it would turn a table of blank prices into a non-empty one, which is a different rule from today's.

For IsEqual it is enough to compare PreisCount as well. An unread table with 12 recorded prices now differs from a loaded one with 0 and from an unread one with 40. Comparing IsLoaded instead would be wrong: two tables holding the same prices would differ merely because one lacks the mark. With the corrected count, both sides report the size of their dictionaries in that case. I could also compare the recorded books, but order and identity of those entries are open questions, so I leave that out.

Two assumptions need checking. The base copy constructor probably carries the recorded count and the loaded state over; if it did not, a copy of an unread table would now differ from its source, and the price conversion form does compare a table with its original to detect changes. And the collection's own IsEqual presumably already treats different sizes as different, in which case the added comparison changes nothing for loaded tables.

Tests should pin the unread table with 12 recorded prices as not empty, the unread table with 0 as empty, and the unmarked table with three prices as reporting 3 and its own book. They should also check that a loaded empty table stays empty even if DefCount is 12, that unread tables with 12 and 40 differ, and that a copy of an unread table equals its source.

@@ -1,8 +1,9 @@
 /*
  * Holds calculated prices and price snapshots on top of Preistabelle, registers itself as
  * Type.KalkuliertePreise and uses the .preistabelle extension. The price count and the used books
- * come from the loaded prices; while nothing is loaded they fall back to the base DefCount and
- * DefUsedLbs values.
+ * come from the prices in memory; while the table is not loaded and holds no prices they fall back
+ * to the base DefCount and DefUsedLbs values. IsEmpty and IsEqual take the recorded count into
+ * account in that state too, so an unread table is not mistaken for one without prices.
  */
 using LanbeVio.DataTypes.Pos;
 using LanbeVio.DataTypes.Project;
@@ -45,19 +46,37 @@
         return ".preistabelle";
     }
 
+    /// <summary>
+    /// True when the prices themselves can answer: the table is marked as loaded, or prices have
+    /// been added to it without that mark. Otherwise only the recorded values are known.
+    /// </summary>
+    private bool PricesAvailable
+    {
+        get
+        {
+            return IsLoaded || PreisDictionary.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of prices in memory, or the recorded count while the prices are not available.
+    /// </summary>
     public override int PreisCount
     {
         get
         {
-            return IsLoaded ? PreisDictionary.Count : DefCount;
+            return PricesAvailable ? PreisDictionary.Count : DefCount;
         }
     }
 
+    /// <summary>
+    /// Books of the prices in memory, or the recorded books while the prices are not available.
+    /// </summary>
     public override List<Lb.Leistungsbuch> UsedLbs
     {
         get
         {
-            if (!IsLoaded)
+            if (!PricesAvailable)
                 return DefUsedLbs;
 
             var contList = new List<Lb.Leistungsbuch>();
@@ -79,14 +98,21 @@
             return false;
 
         return base.IsEqual(vp) && 
+               // Unread tables all have an empty dictionary, only the recorded count tells them
+               // apart from each other and from a table without prices.
+               PreisCount == vp.PreisCount &&
                PreisDictionary.IsEqual(vp.PreisDictionary) &&
                PreisSnapshots.IsEqual(vp.PreisSnapshots);
     }
 
     public override bool IsEmpty()
     {
-        // True when every price reports empty, which includes a table with no prices, and there
-        // are no snapshots.
+        // The prices are recorded but not read yet: the empty dictionary says nothing about them.
+        if (!PricesAvailable && DefCount > 0)
+            return false;
+
+        // True when every price reports empty, which includes a table known to have no prices,
+        // and there are no snapshots.
         return PreisDictionary.All(p => p.IsEmpty()) &&
                PreisSnapshots.Count == 0;
     }
